The scheduling environment section exposes only the first byte of its name list, so callers cannot get a full name without slicing the record themselves. Let them fetch any one 8-byte name by zero-based position, as raw bytes, with null when the section holds no such name. Existing properties keep their results.

The name list starts at offset 16, and the comment in smf9032a already says each name is 8 bytes, so three names cover bytes 16 to 39. Yet the getter returns ConvertData(data, 16, 1), which is a single byte. A caller who wants even the first name gets one eighth of it, and nothing here gives access to the second or third.

Widening smf9032a would be the obvious shortcut, but its length of 1 matches the Field table according to its own comment, and callers may depend on that result. I leave it alone and add a separate accessor, GetSchedulingEnvironmentName, that takes an index. One name at a time also means that a damaged count cannot trigger a huge allocation, which building the whole array up front could. I keep the result as bytes because smf9032a does the same; turning them into text involves a choice of code page that I would rather leave to the caller. The entry size gets a named constant, so the 8 in the offset arithmetic and the 8 in the read cannot drift apart.

The index has to be checked against smf9032n, because bytes past the last counted name are not names. A negative index, an index at or above the count, or a missing count all give null. If the count promises more than the data holds, the outcome depends on how ConvertData treats a read past the end; that still has to be checked, though it probably behaves as it does for the other fields.

Take a section with a count of 3. Today smf9032a gives only the byte at 16, and it still does afterwards. With the accessor, index 0 gives bytes 16 to 23, index 2 gives bytes 32 to 39, and index 3 gives null. A test should pin those three, plus index -1 and a count of 0, and confirm that smf9032a still returns one byte.

@@ -5,6 +5,9 @@
     /// </summary>
     public class WlmSchedulingEnvironmentSection: com.lornelor.common.SmfData
     {
+        // Length in bytes of one scheduling environment name
+        private const int NameLength = 8;
+
         private WlmSchedulingEnvironmentSection(byte[] Data, int offset, int length) :
             base(Data, offset, length)
         {
@@ -54,9 +57,24 @@
             get
             {
                 // This reads from offset 16 with length 1, as the Field table records. Each name
-                // is 8 bytes, so 3 names span bytes 16 to 39.
+                // is 8 bytes, so 3 names span bytes 16 to 39. GetSchedulingEnvironmentName reads a whole name.
                 return ConvertData(data, 16, 1);
             }
+        }
+
+        /// <summary>
+        /// Get one whole scheduling environment name as raw bytes
+        /// </summary>
+        /// <param name="index">Zero-based position of the name</param>
+        /// <returns>The 8 bytes of the name, or null if the section has no name at that position</returns>
+        public byte[] GetSchedulingEnvironmentName(int index)
+        {
+            int? count = smf9032n;
+            if (count == null || index < 0 || index >= count.Value)
+            {
+                return null;
+            }
+            return ConvertData(data, 16 + index * NameLength, NameLength);
         }
 
         internal static class Field
